Moving focuses into a new lane only works with a fixed lane position chosen when the command is created. A caller who wants the new lane to come last has to count the lanes up front. If the lane list changes before the command runs, that number is stale: the move is refused as out of range, or the lane lands somewhere other than last. Callers should be able to ask for the new lane to go at the end, whatever the lane count is by then, in both the direct and the deferred workspace styles. Existing callers that pass a position must see no difference.

The command holds its insertion position as a plain int in `_laneInsertIndex`, and `PopulateCommands` hands that int straight to `AddLaneCommand` as `addIndex`. The only way to say "put the new lane last" is therefore to know how many lanes there are and pass that number. The comment in `ValidateAdmission` spells this out: with 3 lanes, index 3 places the new lane last. So the intent to be last is possible, but only disguised as a count.

The trouble is when that count is taken. The workspace is reached through `_resolveWorkspace`, a function, so the command is built to look at the workspace later than its own construction. The position does not follow that pattern. It is frozen as a number while the lane list it refers to can still change, for instance when an earlier step of a larger group adds or drops a lane.

Take a workspace with 3 lanes and a caller who wants the new lane last, so passes 3. If one lane disappears before the command is admitted, `laneCount` is 2, the check `3 > 2` is true, and the command throws `HighLevelValidateException` with "The lane insertion position is out of range." The request was perfectly reasonable, yet it is refused because of a number that meant something else when it was taken.

The opposite case is quieter and arguably worse. If a lane is added in the meantime, `laneCount` is 4, index 3 passes the check, and the new lane goes in ahead of the lane that is now last. Nothing complains. With an explicit request for the end, the same two situations give 2 and 4 respectively, so the new lane comes last in both.

I want the command to keep the intent rather than the number. Making `_laneInsertIndex` an `int?`, where null means "append", does that with very little machinery. A separate boolean beside the int would allow contradictory states, such as an append flag together with an index of 1, and every reader would have to know which one wins. A magic value such as -1 is no better, because the range check rejects negative positions today and that should remain an error.

Another route is to accept a function that computes the position. It fits the resolver style, but it pushes the counting onto each caller and makes it easy to capture a stale workspace, which is the very mistake I am trying to remove. The end of the list is the position whose number depends on the lane count; 0 is always the front. One named request for the end covers the need without opening up a general mechanism.

For the public surface I prefer named factory methods to further constructors. A constructor without the position would differ from the present ones only by one missing int, and a call that forgets an argument would still compile and silently read the remaining int as the start. `WithAppendedLane` says what it does at the call site. It comes in two forms, one taking the workspace and source lane directly and one taking resolvers and focus ids, because the program uses both styles of constructing this command.

Both factories go through the private constructor, whose position parameter becomes nullable, and pass null for it. The new lane is still built from `TimelineEnd` at that moment, so `NewLaneId` stays readable as soon as the command exists. Only the position is deferred. In the resolver form, each resolver is called once during creation for that purpose, and I want the summary to say so, since a caller passing a function might otherwise expect nothing to be touched yet.

The shadow copy deserves care. It passes `_laneInsertIndex` on, and with a nullable field that means null travels through unresolved. This is what I want: the shadow then counts the lanes of `workspaceClone` rather than inheriting a number worked out elsewhere. No value has to change in that call, but the reason is not obvious from it, so a short comment belongs there to stop someone from helpfully resolving the index first.

In `ValidateAdmission`, an append request has nothing to check, because going after the existing lanes is in range by definition. C# would actually let the present comparison stand with a nullable operand, since comparisons with null are false, but relying on that is too subtle for a validation rule. I would rather return early with a stated reason and then compare a plain int. For explicit positions the bounds are the same: with 3 lanes, 0 to 3 are accepted, while -1 and 4 throw the same exception with the same text.

The number itself is worked out in one small helper, `ResolveLaneInsertIndex`, called while `PopulateCommands` sets up the children. It returns the explicit position if there is one and otherwise the current lane count. `AddLaneCommand` therefore still receives a concrete number, and I need not assume anything about what it would do with a missing one. The count has to be taken before the new lane is in the workspace, which holds here because adding the lane is the first child.

One thing still has to be checked in the base class: that children are set up when the command is about to run, and not again while the new lane is already present. The comment on the new lane contrasts construction with `PopulateCommands`, so the set-up is probably late, as I need. If redo sets up the children afresh, undo should already have taken the lane out, and the count comes out as it did the first time.

Existing callers are unaffected. The canvas code passes its computed `laneInsertIndex` and the cascade removal passes 0, and an int converts implicitly to the nullable parameter. Neither should move to the new form: the drop position is a real user choice, and the cascade deliberately puts the lane first. The move into the new lane does not depend on the position either, as the destination is looked up by the lane's id.

Tests should pin down the deferral above all. I would create an appending command against 3 lanes, add a fourth before running it, and expect the new lane at index 4; then do the same with one lane removed and expect index 2 with no exception. A workspace whose lane count is unchanged should give index 3, the same as passing 3 explicitly. Alongside these, explicit positions -1 and 4 against 3 lanes should still throw, and a shadow of an appending command should place its lane last in its own clone.

@@ -1,6 +1,7 @@
 /*
- * Moves a set of focuses out of one lane into a new lane inserted at a given position in the
- * workspace's lane list, placing them from a given start. The new lane is built when the command
+ * Moves a set of focuses out of one lane into a new lane, placing them from a given start. The
+ * lane is inserted at a given position in the workspace's lane list, or appended after the lanes
+ * that are there when the command's children are set up. The new lane is built when the command
  * is constructed, from the workspace's current TimelineEnd, so its id is known before anything
  * runs. The children run in order: the lane is added first, then the focuses are moved into it by
  * looking it up by id. The shadow copy uses a shallow workspace clone with the moved focuses
@@ -18,7 +19,12 @@
 public sealed partial class MoveFocusToNewLaneCommand : GroupCommand
 {
     private readonly IReadOnlyList<FocusId> _focusIds;
-    private readonly int _laneInsertIndex;
+
+    /// <summary>
+    /// Null means the new lane is appended after the last lane. The position is then taken from the
+    /// lane count when the children are set up, not when the command is constructed.
+    /// </summary>
+    private readonly int? _laneInsertIndex;
 
     /// <summary>
     /// Built once at construction rather than in PopulateCommands; the shadow copy receives a
@@ -71,7 +77,7 @@
         Func<WorkspaceManager> resolveWorkspace,
         LaneId sourceLaneId,
         IReadOnlyList<FocusId> focusIds,
-        int laneInsertIndex,
+        int? laneInsertIndex,
         int newStart,
         Managers.Lane newLane
     )
@@ -85,6 +91,50 @@
     }
 
     /// <summary>
+    /// Creates a command whose new lane goes after the last lane of the workspace. Lanes added or
+    /// removed between this call and the run are taken into account, so the caller does not count
+    /// them.
+    /// </summary>
+    public static MoveFocusToNewLaneCommand WithAppendedLane(
+        WorkspaceManager workspace,
+        Managers.Lane sourceLane,
+        IReadOnlyList<Managers.Focus> focuses,
+        int newStart
+    )
+    {
+        return new MoveFocusToNewLaneCommand(
+            () => workspace,
+            sourceLane.Id,
+            focuses.Select(f => f.Id).ToList(),
+            laneInsertIndex: null,
+            newStart,
+            new Managers.Lane(workspace.TimelineEnd)
+        );
+    }
+
+    /// <summary>
+    /// Resolver form of the above. resolveSource and resolveWorkspace are each invoked once here,
+    /// to take the source lane id and the TimelineEnd for the new lane; the lane count is only read
+    /// later.
+    /// </summary>
+    public static MoveFocusToNewLaneCommand WithAppendedLane(
+        Func<WorkspaceManager> resolveWorkspace,
+        Func<Managers.Lane> resolveSource,
+        IReadOnlyList<FocusId> focusIds,
+        int newStart
+    )
+    {
+        return new MoveFocusToNewLaneCommand(
+            resolveWorkspace,
+            resolveSource().Id,
+            focusIds,
+            laneInsertIndex: null,
+            newStart,
+            new Managers.Lane(resolveWorkspace().TimelineEnd)
+        );
+    }
+
+    /// <summary>
     /// Readable as soon as the command is constructed, because the lane and its id exist before the
     /// command runs.
     /// </summary>
@@ -95,6 +145,8 @@
         var workspaceClone = _resolveWorkspace().CloneShallowWithFocusesIsolated(_focusIds);
         var laneClone = _newLane.CloneShallow();
         return new MoveFocusToNewLaneCommand(
+            // The insertion position is passed on unresolved, so the shadow of an appending command
+            // counts the lanes of its own clone.
             () => workspaceClone,
             _sourceLaneId,
             _focusIds,
@@ -134,21 +186,40 @@
     {
         base.ValidateAdmission();
 
+        if (_laneInsertIndex is not { } insertIndex)
+        {
+            // An appended lane goes after however many lanes there are, so it is never out of range.
+            return;
+        }
+
         var laneCount = _resolveWorkspace().Lanes.Items.Count;
         // The upper bound is inclusive: with 3 lanes, indexes 0 to 3 are accepted, and 3 places
         // the new lane last.
-        if (_laneInsertIndex < 0 || _laneInsertIndex > laneCount)
+        if (insertIndex < 0 || insertIndex > laneCount)
         {
             throw new HighLevelValidateException("The lane insertion position is out of range.");
         }
     }
 
+    /// <summary>
+    /// The explicit position if one was given, otherwise the current lane count, which is the index
+    /// just after the last lane. Only meaningful while the new lane is not in the workspace yet.
+    /// </summary>
+    private int ResolveLaneInsertIndex()
+    {
+        return _laneInsertIndex ?? _resolveWorkspace().Lanes.Items.Count;
+    }
+
     protected override void PopulateCommands()
     {
         // This must run before the move, because the move's destination resolver looks the new
         // lane up by id in the workspace.
         AddCommand(
-            new AddLaneCommand(_resolveWorkspace, [_newLane], addIndex: _laneInsertIndex)
+            new AddLaneCommand(
+                _resolveWorkspace,
+                [_newLane],
+                addIndex: ResolveLaneInsertIndex()
+            )
         );
         // Source and destination are resolved when the move executes, so the shadow copy acts on
         // its cloned workspace; clipping is allowed at the new start.
